The six write actions in the brand controller each spell out the same sequence by hand: reject an invalid model, call the service, answer with an empty 200. The four token-based actions also repeat the same configuration lookup and comparison. The only line that really differs is the service call, and it is hard to spot among the copies. A change to either rule has to be made several times and can easily miss one. Please state each rule once. Routes, roles, parameters, status codes, the order of the checks and the service calls must stay exactly as they are.

Looking at the write actions side by side, I see the same body six times. Create, Update and Delete each test ModelState.IsValid, return BadRequest(ModelState) when it fails, await one method on _brandService and return Ok(). CreateAPI, UpdateAPI and DeleteAPI do exactly that too, with a token comparison in front. The only thing that varies is which service method runs and with which argument.

The token comparison has its own set of copies. CreateAPI, UpdateAPI, DeleteAPI and ListAPI each read _config["API:Token"] into a local called TokenAPI, compare it with the token argument and return Unauthorized() when the two differ. That makes four places holding the configuration key as a literal and four places holding the comparison, all of which have to agree for the actions to behave as one family.

The cost is mostly in maintenance. If the key were renamed, or the answer to an invalid model were to carry a different body, someone would have to find every copy and treat them alike. Nothing in the code would complain if one were forgotten; that action would just quietly behave differently from its neighbours. Reading suffers as well, because in an eleven-line action body the one informative line sits next to the bottom.

So I want three small private members. RunIfValid takes the service call as a Func<Task>, does the ModelState check, awaits the call and returns Ok(). RunIfTokenMatches takes the token and the call, returns Unauthorized() on a mismatch and otherwise passes the call on to RunIfValid. TokenMatches holds the configuration lookup and the equality test, and it is the only place that mentions the key.

I need TokenMatches separate from RunIfTokenMatches because of ListAPI. That action returns ActionResult<List<BrandViewApi>> and a list rather than an empty 200, and it has no ModelState check today. Pushing it through RunIfTokenMatches would change its result type and add a check it does not have. It therefore keeps its own if block and its own return, and only the lookup and comparison move out.

One alternative is a pair of guard methods that return a result or null, with each action testing for null before going on. That removes less: every action would still have a conditional, the await and the Ok(), so the sequence would still be written six times in a slightly shorter form. Passing the service call in lets each write action shrink to a single return statement that says what it does.

Another alternative is a filter attribute for the token. I decide against it because the token does not always arrive the same way: CreateAPI, UpdateAPI and ListAPI take it from the query, while DeleteAPI takes it from the route. A filter would have to know about both, and it would run at a different point of the request from the present check. A private method receives the already bound argument and does not care where it came from.

I could also drop the ModelState checks and leave validation to the framework. Whether that gives the same answer depends on how the application is configured at startup, which this class should not have to assume. The checks are there now and return BadRequest(ModelState), so I keep exactly that, just written once.

The order of the checks matters. Take CreateAPI with a configured value of abc, a query token of ABC and a model state that is already invalid when the action body runs. Today TokenAPI != token is true, because string equality is case-sensitive, and the action returns 401 before it ever looks at ModelState. With the new lines, TokenMatches compares the same two strings and returns false, and RunIfTokenMatches returns Unauthorized() before RunIfValid is entered. It is still a 401, and the service is still not called.

Now take DeleteAPI with id 12 and token abc against the same configured value. Today the comparison passes, ModelState is valid, _brandService.DeleteAPI(12) is awaited and Ok() is returned. Under the new lines the comparison is true, RunIfValid finds the state valid, the lambda calls _brandService.DeleteAPI with the captured 12, and Ok() follows. If the token matches but the state is invalid, both forms return BadRequest(ModelState) and leave the service alone.

The six write actions no longer need async themselves, since each returns the Task<IActionResult> it gets from the shared method. Their declared return type stays Task<IActionResult>, so a caller awaiting them notices nothing. Exceptions keep their behaviour too: the service call is made inside an async method, so even one thrown before the first await ends up in the returned task, as it does now. The lambdas rely on the service methods returning Task or something derived from it, which is probably so given that they are awaited here; the build will confirm it.

The new methods have to be private. A public method on a controller can be picked up as an action, and these are only internal plumbing. The attributes on the existing actions stay where they are, so the User role on Create, Update and Delete and the templates of all seven actions I touch are unaffected. Parameter names and binding sources also stay, which matters because query and route values are bound by name.

Two comments need attention. The summary on CreateAPI says the gate is in this method, which stops being true, so it should point to TokenMatches and RunIfTokenMatches and still record that the token is tested ahead of ModelState. The summary on _config describes the *API actions as the ones doing the lookup; it should name TokenMatches instead. The fact worth keeping there is that the value is read on each call and never copied into a field, and the new method preserves that by indexing _config every time.

Tests should pin the behaviour rather than the new methods. With a substitute service, each write action should call its own service method once with the argument it was given and return an empty 200; that guards against the likeliest slip here, a lambda pointing at the neighbouring method, such as Update where UpdateAPI is meant. With a model error added by hand, each should return 400 without touching the service. For the three token-based writes, a mismatched token combined with a model error should give 401, which fixes the order. ListAPI should give 401 on a mismatch and the service's list on a match, even when ModelState holds an error.

@@ -20,7 +20,7 @@
     {
         private readonly IBrandService _brandService;
         /// <summary>
-        /// Used only by the *API actions, which look up the API:Token key on each call; no copy of
+        /// Read only by TokenMatches, which looks up the API:Token key on each call; no copy of
         /// the token is kept in a field.
         /// </summary>
         private readonly IConfiguration _config;
@@ -37,26 +37,16 @@
         /// </summary>
         [HttpPost]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Create([FromBody] BrandView model)
+        public Task<IActionResult> Create([FromBody] BrandView model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.Create(model);
-            return Ok();
+            return RunIfValid(() => _brandService.Create(model));
         }
 
         [HttpPut("[action]")]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Update([FromBody] BrandView model)
+        public Task<IActionResult> Update([FromBody] BrandView model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.Update(model);
-            return Ok();
+            return RunIfValid(() => _brandService.Update(model));
         }
 
         /// <summary>
@@ -77,51 +67,26 @@
         /// </summary>
         [HttpDelete("{id_brand}")]
         [Authorize(Roles = "User")]
-        public async Task<IActionResult> Delete([FromRoute] int id_brand)
+        public Task<IActionResult> Delete([FromRoute] int id_brand)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.Delete(id_brand);
-            return Ok();
+            return RunIfValid(() => _brandService.Delete(id_brand));
         }
 
         /// <summary>
-        /// No role attribute here: the gate in this method is plain, case-sensitive string equality
-        /// between the query token and API:Token, tested ahead of the ModelState check, so a
-        /// mismatched token is answered with 401 by this code.
+        /// No role attribute here: the gate is the comparison in TokenMatches, which
+        /// RunIfTokenMatches applies to the query token ahead of the ModelState check, so a
+        /// mismatched token is answered with 401 by this controller's own code.
         /// </summary>
         [HttpPost("[action]")]
-        public async Task<IActionResult> CreateAPI([FromBody] BrandView model, [FromQuery] string token)
+        public Task<IActionResult> CreateAPI([FromBody] BrandView model, [FromQuery] string token)
         {
-            var TokenAPI = _config["API:Token"];
-            if (TokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.CreateAPI(model);
-            return Ok();
+            return RunIfTokenMatches(token, () => _brandService.CreateAPI(model));
         }
 
         [HttpPut("[action]")]
-        public async Task<IActionResult> UpdateAPI([FromBody] BrandView model, [FromQuery] string token)
+        public Task<IActionResult> UpdateAPI([FromBody] BrandView model, [FromQuery] string token)
         {
-            var TokenAPI = _config["API:Token"];
-            if (TokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.UpdateAPI(model);
-            return Ok();
+            return RunIfTokenMatches(token, () => _brandService.UpdateAPI(model));
         }
 
         /// <summary>
@@ -129,19 +94,9 @@
         /// API:Token and, on a match, deletes record 12 through DeleteAPI.
         /// </summary>
         [HttpDelete("{id_dalvetix_brand}/{token}")]
-        public async Task<IActionResult> DeleteAPI([FromRoute] int id_dalvetix_brand, [FromRoute] string token)
+        public Task<IActionResult> DeleteAPI([FromRoute] int id_dalvetix_brand, [FromRoute] string token)
         {
-            var TokenAPI = _config["API:Token"];
-            if (TokenAPI != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _brandService.DeleteAPI(id_dalvetix_brand);
-            return Ok();
+            return RunIfTokenMatches(token, () => _brandService.DeleteAPI(id_dalvetix_brand));
         }
 
         /// <summary>
@@ -151,13 +106,47 @@
         [HttpGet("[action]")]
         public async Task<ActionResult<List<BrandViewApi>>> ListAPI([FromQuery] string token)
         {
-            var TokenAPI = _config["API:Token"];
-            if (TokenAPI != token)
+            if (!TokenMatches(token))
             {
                 return Unauthorized();
             }
             var list = await _brandService.ListAPI();
             return list;
         }
+
+        /// <summary>
+        /// The sequence shared by all write actions: a 400 with the ModelState when it is invalid,
+        /// otherwise the given service call followed by an empty 200.
+        /// </summary>
+        private async Task<IActionResult> RunIfValid(Func<Task> serviceCall)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            await serviceCall();
+            return Ok();
+        }
+
+        /// <summary>
+        /// The sequence shared by the *API write actions: a 401 on a mismatched token, and only
+        /// then the steps of RunIfValid.
+        /// </summary>
+        private async Task<IActionResult> RunIfTokenMatches(string token, Func<Task> serviceCall)
+        {
+            if (!TokenMatches(token))
+            {
+                return Unauthorized();
+            }
+            return await RunIfValid(serviceCall);
+        }
+
+        /// <summary>
+        /// Plain, case-sensitive string equality between the caller's token and API:Token.
+        /// </summary>
+        private bool TokenMatches(string token)
+        {
+            return _config["API:Token"] == token;
+        }
     }
 }
